A shift list can only be sorted on one column, so shifts that share a value there, such as the same name, come back in no guaranteed order. Callers should be able to choose an optional second sort column for ties. Lists that don't set one must query exactly as today.

The sort state consists of one column, m_eOrderBy, and one direction flag, m_blnOrderDesc. When the statement is built, the only thing that can follow the column is " DESC". Nothing settles ties, so rows with equal values in that column arrive in whatever order the database returns them. This matters in practice, because the shift list form sets the order to Name and then reloads, and nothing in these lines suggests that names are unique.

I want a second column that behaves like the existing order settings: setting it rebuilds the statement, and the next Reload applies it. Sorting in memory after loading would also work, but the statement already carries the order, and the tie-break belongs next to it. A full list of sort columns with a direction for each would be more than this gap needs. The direction flag keeps its present meaning and applies to the first column only, so the second is always ascending. The comment that speaks of "either" order property has to change, since there are now three.

Take Name as the first column and ShiftID, presumably a member of the same enum, as the second. With descending on, the present lines append " DESC" and stop; the new ones append " DESC" and then ", [ShiftID]". With descending off, the present lines append nothing at this point, while the new ones append ", [ShiftID]". The comma part has to come after " DESC", otherwise the direction would attach to the wrong column.

A second column without a first must add nothing, because a bare comma would break the statement. Choosing the same column twice must also add nothing: it could not break any tie, and SQL Server rejects a repeated sort column. The new field starts at None, so lists that never set it get the same text as before. A test should pin down the statement for both directions, for a missing first column and for identical columns.

@@ -25,6 +25,7 @@
 
         private CShift.Fields m_eOrderBy;
         private Boolean m_blnOrderDesc;
+        private CShift.Fields m_eThenOrderBy = CShift.Fields.None;
         /// <summary>
         /// Maps ShiftID to its position in the list. Only Add, Remove and the Reload methods fill or
         /// clear it.
@@ -57,7 +58,22 @@
 
         #region Public Properties
         /// <summary>
-        /// Setting either order property rebuilds the statement but does not query; Reload applies
+        /// Second sort column for rows that tie on OrderBy, always ascending. It has no effect
+        /// while OrderBy is None or names the same column.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public CShift.Fields ThenOrderBy
+        {
+            get { return m_eThenOrderBy; }
+            set 
+            { 
+                m_eThenOrderBy = value;
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// Setting any order property rebuilds the statement but does not query; Reload applies
         /// it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -232,6 +248,11 @@
             if (m_eOrderBy != CShift.Fields.None && m_blnOrderDesc)
             {
                 m_objAccess.SelectSQL += " DESC";
+            }
+            // Comes after DESC, so the direction stays with the first column.
+            if (m_eOrderBy != CShift.Fields.None && m_eThenOrderBy != CShift.Fields.None && m_eThenOrderBy != m_eOrderBy)
+            {
+                m_objAccess.SelectSQL += ", [" + m_eThenOrderBy.ToString() + "]";
             }        
         }
 
